A boleto line typed by hand is accepted as long as it has the right number of digits, even when the check digit printed after one of its three parts does not match that part. A single mistyped digit therefore passes unnoticed and ends up in a wrong barcode, which is what those digits exist to prevent. Building the numeric representation from a string should fail, with a message saying which part is wrong, when any of the three part check digits does not match. Correct lines must keep working, as must lines built from a barcode. The general check digit is out of scope.

The constructor that takes a string ends with a size check and a numeric check, and then stores the stripped line in Representacao. Those checks only say that the text has the shape of a boleto line. They say nothing about whether its digits agree with each other, although the summary on Representacao places a check digit at 9, 20 and 31, right after each of the three parts.

The cause is that the knowledge of how those digits are obtained sits only on the other path. The constructor that starts from a barcode asks CalculadorDeDigitoVerificador for the modulo 10 digit of each part and writes it into the line. The string constructor receives a line where the digits are already present and never compares them with anything. A typing mistake is the most likely kind of bad input here, and it almost always keeps the length and the numeric content intact.

The mistake also becomes harder to find later. The conversion to a barcode in CodigoDeBarrasDeBoleto takes the second and third parts without their check digits, so the one piece of evidence that something is wrong is dropped on the way. The general digit at position 32 is copied along, and whether anything verifies it after that still has to be checked. The moment the line comes in is the best place to refuse it.

Take the line 00190500954014481606906809350314337370000000100. Its second part is 4014481606 and the digit after it is 9. Under the usual modulo 10 rule, with weights 2 and 1 from the right and the digits of each product added up, that part sums to 31 and gives 9. I assume the calculator follows that rule. The first part, 001905009, sums to 25 and gives 5, and the third, 0680935031, sums to 36 and gives 4. All three agree with the line, so it is stored now and is still stored afterwards.

Now let the last digit of the second part be typed as 8 instead of 6. The part reads 4014481608, sums to 35 and calls for 5, while the line still carries 9. Today this passes both remaining checks and lands in Representacao. With the comparison in place it throws, and the message names part 2. That tells the person typing which block to look at again, where a general complaint about the whole line would send them over every digit.

I want one single definition of the part digit, so both constructors go through CalculaDVDaParte, which calls CalculaDVModulo10 and formats the result with "0" exactly as the barcode path does already. Comparing the formatted text with the character in the line means that whatever the barcode constructor writes for a part is what the string constructor expects. A line produced from a barcode therefore passes the part checks when it is fed back in. The one difference is that a new calculator is created for each part instead of one being shared by the three. That should not matter, since it probably keeps no state between calls, but it is worth a glance.

The comparison has to come after the existing checks, because slicing at fixed positions is only safe on a full line. Bad length and non-numeric text therefore keep their present messages, and the new failure only appears for lines that used to be accepted. It uses a plain Exception with a Portuguese text, like its neighbours, so a caller that already handles those failures handles this one the same way. The parts are checked in order, so a line with two bad parts reports the first one.

I considered putting the check in the setter of Representacao, which would cover every way in. That property is public and can be assigned directly, perhaps by code that loads saved records, and making an assignment throw is a much larger change of behaviour than this problem calls for. I leave it alone and say in its summary that a value assigned there is stored unchecked. Code that passes old saved lines to the string constructor would now see a failure if such a line is inconsistent, which is the intended result but worth keeping in mind.

The general digit stays unverified. It covers the whole barcode and not one part, and the modulo 10 helper used for the parts is probably not the right calculation for it. Modulo 10 also has blind spots, such as swapping a neighbouring 0 and 9, so this catches every single wrong digit within a part but not every possible mistake.

Tests should pin the valid line above, with and without separators, and one altered digit in each of the three parts, each expecting the message with its own part number. A line with a wrong printed check digit and an intact part should fail too. A last case should build a line from a barcode and pass the result to the string constructor without an exception.

@@ -3,8 +3,10 @@
  * field from its position in that line. The line has three parts, each followed by its own check
  * digit, then the general check digit and a final part with the due factor and value. When built
  * from a barcode, the barcode fields are regrouped into these parts and each part check digit
- * comes from CalculadorDeDigitoVerificador.CalculaDVModulo10. CodigoDeBarras converts back through
- * CodigoDeBarrasDeBoleto, and an empty Representacao reads as zeros.
+ * comes from CalculadorDeDigitoVerificador.CalculaDVModulo10. When built from a string, the three
+ * part check digits already in the line must match that same calculation, or the line is refused.
+ * CodigoDeBarras converts back through CodigoDeBarrasDeBoleto, and an empty Representacao reads as
+ * zeros.
  */
 using RENRAVO.Infra.TypeExtension;
 using System;
@@ -20,6 +22,8 @@
         /// Part 1 is at 0-8 with its digit at 9, part 2 at 10-19 with its digit at 20, and part 3
         /// at 21-30 with its digit at 31. The general digit is at 32, the due factor at 33-36 and
         /// the value at 37-46.
+        /// A value assigned directly is stored as it is. Only the constructor that takes a string
+        /// verifies the part check digits.
         /// </summary>
         public string Representacao { get; set; }
 
@@ -123,6 +127,9 @@
                 throw new Exception("Tamanho da representação numérica do código de barras diferente do padrão!");
             if (!representacaoAsString.IsNumeric())
                 throw new Exception("Representação do código de barras não numérica!");
+            // A mistyped digit keeps the length and the numeric content intact, so the digit printed
+            // after each part is compared before the line is accepted.
+            ValidaDigitosDasPartes(representacaoAsString);
             this.Representacao = representacaoAsString;
         }
 
@@ -145,15 +152,48 @@
             string dVGeral = codigoDeBarras.DigitoVerificador.ToString("0");
             string parte4 = codigoDoFatorVencimento + valor;
 
-            var calculador = new service.CalculadorDeDigitoVerificador();
-            string dVParte1 = calculador.CalculaDVModulo10(parte1).ToString("0");
-            string dVParte2 = calculador.CalculaDVModulo10(parte2).ToString("0");
-            string dVParte3 = calculador.CalculaDVModulo10(parte3).ToString("0");
+            string dVParte1 = CalculaDVDaParte(parte1);
+            string dVParte2 = CalculaDVDaParte(parte2);
+            string dVParte3 = CalculaDVDaParte(parte3);
 
             // The lengths add up as 9+1+10+1+10+1+1+14, giving 47 characters.
             this.Representacao = parte1 + dVParte1 + parte2 + dVParte2 + parte3 + dVParte3 + dVGeral + parte4;
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Verifies the check digits of the three parts of a complete line, in order, and throws
+        /// for the first one that does not match. The general digit at 32 is not verified here.
+        /// </summary>
+        private static void ValidaDigitosDasPartes(string representacao)
+        {
+            ValidaDigitoDaParte(representacao, 1, 0, 9);
+            ValidaDigitoDaParte(representacao, 2, 10, 10);
+            ValidaDigitoDaParte(representacao, 3, 21, 10);
+        }
+
+        private static void ValidaDigitoDaParte(string representacao, int numeroDaParte, int inicio, int tamanho)
+        {
+            string parte = representacao.Substring(inicio, tamanho);
+            // The check digit is the character right after the part.
+            string dVInformado = representacao.Substring(inicio + tamanho, 1);
+            if (dVInformado != CalculaDVDaParte(parte))
+                throw new Exception("Dígito verificador da parte " + numeroDaParte + " da representação numérica do código de barras inválido!");
+        }
+
+        /// <summary>
+        /// Gives the check digit of one part as it is written in the line. Both constructors use
+        /// it, so a line built from a barcode always passes the verification of its parts.
+        /// </summary>
+        private static string CalculaDVDaParte(string parte)
+        {
+            var calculador = new service.CalculadorDeDigitoVerificador();
+            return calculador.CalculaDVModulo10(parte).ToString("0");
+        }
+
+        #endregion
     }
 }
